When a user packs ticked barcodes and the default package rule produces no usable package barcode, the click does nothing: no packing happens and no message appears. If the rule returns a serial group holding only blank codes, the action fails with an index error instead, even when another group has a good code. The user should get a clear warning and the click should be cancelled, as with the other packing preconditions. Blank groups should not stop a usable code from being used. Successful packing must behave as it does today.

The packing action has two preconditions that are already treated properly, according to the comment above its case: a default package rule id greater than zero and at least one ticked barcode row. Failing either one warns the user and cancels the click. There is a third thing packing depends on, a package barcode coming back from BarCodeCreateByRule, and that one is not treated as a precondition at all. That is the gap I want to close.

Inside BarcodePacking, packageBarCode starts as an empty string and is only assigned when AllDataRight is true. All the packing work sits under a check that the code is not blank. So if the creation result is not AllDataRight, the method reaches its end having done nothing. It returns void, so the calling case has no way to tell that apart from a finished packing. The user ticks rows, clicks, and sees no sign that the barcodes are still unpacked.

The second failure is in how the code is picked. For each serial group the loop filters out blank codes and then takes element 0 of the resulting list without asking whether anything is left. A group with only blank entries leaves an empty list, and indexing it throws ArgumentOutOfRangeException. That is the same business situation as the silent one, no package barcode from the rule, but it surfaces as a technical error that says nothing about the rule.

Two inputs make the difference concrete. Take one group "A" holding an empty string and a single space. Today the filtered list is empty and the index throws. With the new lines the group is skipped, packageBarCode stays empty, BarcodePacking returns false, and the user gets the warning with the click cancelled. Now take group "A" holding "PK001" and group "B" holding only an empty string. Today "PK001" is assigned first and then "B" throws, so a perfectly good code is lost. With the new lines "B" contributes nothing, "PK001" remains, and packing goes ahead with it.

I keep the rule that a later group overwrites an earlier one. With "PK001" in "A" and "PK002" in "B", the result is "PK002" both before and after. It would be tempting to stop at the first usable code, but that would change which package barcode is used whenever several groups carry one, and nothing here suggests that choice is wrong. The only shift is that the winner is now the last group that has a usable code. Wherever the present loop completes, every group has one, so the outcome is identical there.

For reporting, I make BarcodePacking return a bool and let the case show the message. Showing the warning inside BarcodePacking would be shorter, but the click's Cancel flag belongs to the event args, which the method does not receive. Passing the args in would tie the packing helper to the toolbar event for one flag. Throwing an exception is the other option, and I reject it because this is an expected outcome the user can act on by checking the rule, not a program error.

The return value has to mean one thing: whether there was a package barcode to pack under and the packing ran. After the packing work, the form opens only if packagingIds has an entry. I do not treat an empty id list as a failure, because by then the update has already been run, and a warning that no package barcode was generated would be untrue. So true is returned after that check whichever way it goes, and false only when the code is blank. Exceptions raised during the packing work itself still propagate as they do now.

On failure the case sets e.Cancel and returns at once, the way the other packing failures probably behave too. Today the silent path carries on past the call, most likely into the base handler, so a caller would notice that the click is now cancelled there. The method is private, and a plain statement call that ignores the result still compiles, so I expect no other part of the class to need changes. The warning text goes through ResManager like its neighbours, with its own resource id; a translation for that id still has to be added where the resources live.

One assumption stays as it is. When AllDataRight is true, the code reads the first BoxContrastNumbers entry without checking that there is one. The creation service probably guarantees an entry in that case, and guessing at its contract here would add handling I cannot justify from this method. It is worth checking separately.

A test should pin down five results from the creation service: not AllDataRight, a single group of blanks, a usable group followed by a blank one, a blank group followed by a usable one, and two usable groups. The first two must warn, cancel the click and leave the packing service uncalled. The third and fourth must pack under the one usable code, and the fifth under the later one. For the three that pack, no warning should appear and the click should not be cancelled by this case.

@@ -295,9 +295,10 @@
 						break;
 					}
 
-					// Packing needs a default package rule id greater than zero and at least one
-					// barcode row whose BarCodeCheck reads "True". Either failure warns the user
-					// and cancels the click.
+					// Packing needs a default package rule id greater than zero, at least one
+					// barcode row whose BarCodeCheck reads "True", and a package barcode created
+					// by that rule. If any of these is missing, the user is warned and the click
+					// is cancelled.
 					case "TBBARCODEPACKING":
 					{
 						long packRuleId = BarCodeCommonServiceHelper.GetDefaultPackageRule(base.Context);
@@ -322,7 +323,12 @@
 								detailCodes.Add(entity.DataEntity);
 							}
 
-							BarcodePacking(packRuleId, detailCodes.ToArray());
+							if (!BarcodePacking(packRuleId, detailCodes.ToArray()))
+							{
+								base.View.ShowWarnningMessage(ResManager.LoadKDString("没有生成包装条码，请检查默认的包装条码规则！", "5b3e90c7a2d84f16", "APP_ISVPAAC2016062210550", new object[0]));
+								e.Cancel = true;
+								return;
+							}
 						}
 						else
 						{
@@ -414,7 +420,8 @@
         /// </summary>
         /// <param name="packCodeRuleId">包装条码规则内码Id</param>
         /// <param name="detailCodes">来自哪些条码</param>
-        private void BarcodePacking(long packCodeRuleId, DynamicObject[] detailCodes)
+        /// <returns>已按包装条码装箱返回 true；没有生成可用的包装条码返回 false</returns>
+        private bool BarcodePacking(long packCodeRuleId, DynamicObject[] detailCodes)
         {
 			// Builds one detached source row with CreateNumber 1 and the package rule id. Barcode
 			// creation by rule then yields exactly one package barcode for it.
@@ -434,20 +441,24 @@
 			if (barCodeCreateResult.AllDataRight)
 			{
 				// Only the first BoxContrastNumbers entry is read. Each serial group yields its
-				// first distinct non-blank code, and a later group overwrites an earlier one. The
-				// code that remains therefore comes from the last group.
+				// first distinct non-blank code, and a later group overwrites an earlier one. A
+				// group with only blank codes is skipped, so the code that remains comes from the
+				// last group that has a usable one.
 				KeyValuePair<int, Dictionary<string, List<string>>> keyValuePair = barCodeCreateResult.BoxContrastNumbers[0];
 				Dictionary<string, List<string>> value = keyValuePair.Value;
 				foreach (var serial in value)
 				{
 					List<string> list = serial.Value;
-					var codes = list.Distinct().Where((string p) => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(p));
-					packageBarCode = codes.ToList()[0].ToString();
-				}
-			}
-
-			// With no package code, which includes a creation result that is not AllDataRight, the
-			// method ends without packing or any message.
+					var codes = list.Distinct().Where((string p) => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(p)).ToList();
+					if (codes.Count > 0)
+					{
+						packageBarCode = codes[0];
+					}
+				}
+			}
+
+			// With no package code, which includes a creation result that is not AllDataRight,
+			// nothing is packed and the method returns false so that the caller can warn the user.
 			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(packageBarCode))
 			{
 				var packagingIds = new List<string>();
@@ -518,7 +529,12 @@
 				{
 					OpenUnPackagingForm(packagingIds.FirstOrDefault());
 				}
-			}
+
+				// The package update has run, whether or not there was a form to open.
+				return true;
+			}
+
+			return false;
 		}
 	
 		/// <summary>复制时已加到末尾的行数</summary>
